When the game wants to show a particular car, for example one that was just unlocked or that the player tapped somewhere else, none of the car list panels can bring that car's row into view. The list always opens wherever the scroll setup leaves it, and with many cars the row of interest can be far off screen. Other code should be able to name a car once so that the next car list shown scrolls to that car's row. Every list variant should support this in the same way, and lists should open exactly as they do today when no car is named.

There are five list variants: ShowingPanelForCash, ShowingPanelForMailbox, CarListPanelShowing, ShowingPanelForHall and ProductionChoicePanelShowing. All five follow the same pattern. Each finds a content object under its container, starts PanelManager's SetScrollRect coroutine for a ScrollRect it looks up inline, and then loops over Production's cars, handing each one to InformationInCarContainer together with the child at index car.id. Only the content path, the ScrollRect path, the Panel value and the two bool flags differ between them.

The scroll position is therefore whatever SetScrollRect sets. No caller can say which car matters right now. Menu only calls ShowAllCarsPanel(true), and this class has no state that records a car to show. With a long list, a newly unlocked or otherwise highlighted car can open far off screen. FlashAnimation and FlashAnimationForMailbox draw attention to a row, but only if the player happens to have scrolled to it.

What I want is a one-shot request. Some code marks a car id. The next list variant that fills its rows scrolls its ScrollRect so that the row for that id is in view, and then forgets the request. A one-shot request matches how this class already handles transient UI state: fluctuationAnimationsList is filled by the click handler and consumed by the next redraw, so the pulse plays once. A focus request that persisted would pull the list back to the same row on every refresh, which would fight the player's own scrolling.

I could add a parameter to each list variant, but they are probably called through a panel-dispatch path that I would have to change, and ShowAllCarsPanel(true) is called from outside with a fixed signature. A private int field plus a small public method, FocusCarOnNextShow(int carId), leaves every existing call compiling and behaving as it does today. The field uses -1 to mean no request. Passing a negative id is then simply a way to clear a pending request, with no separate cancel method.

The five loops are textually identical, and each variant now also needs the same focus step. So I move the loop into a shared FillCarRows(GameObject content, ScrollRect scrollRect) and have each variant call it. That way the focus behaviour cannot drift between variants, and I don't paste a twelve-line block five times. To pass the ScrollRect along, each variant first stores the result of its existing Find(...).GetComponent<ScrollRect>() in a local and gives that local to both SetScrollRect and FillCarRows. The path strings, the Panel values and the bool arguments stay character for character, and the content object is still looked up before the ScrollRect, so lookup order and any exception from a missing path stay the same.

Inside FillCarRows the row filling is unchanged: every car in Production.cars goes to InformationInCarContainer with content.transform.GetChild(car.id).gameObject. The comment about rows mapping by index moves with the loop. The comment in ShowingPanelForCash about the scroll setup running as a coroutine while rows are filled in the same frame still holds, but it now says the rows are filled by FillCarRows instead of "below". The header comment gains a sentence describing the focus request so it stays accurate.

After the loop, FillCarRows checks carIdToFocus. If it is zero or more and smaller than the content's child count, it starts a coroutine that scrolls to content.transform.GetChild(carIdToFocus). Either way it resets carIdToFocus to -1. A request for an id that has no row is dropped rather than left pending, because the next list may have a different layout and surprising the player later is worse than doing nothing. Checking the bound before GetChild matters here. Unlike the loop, where every car id is expected to have a row, the focus id comes from outside and may not match this list.

The scroll must not happen in the same frame the list is filled. SetScrollRect is a coroutine started just before, and it probably sets the initial position itself, possibly after layout. If I set the normalized position immediately, its first step would likely overwrite mine. The layout of freshly filled rows may also not be rebuilt yet. ScrollToCarRow therefore yields one frame and then calls Canvas.ForceUpdateCanvases before it computes anything. Coroutines resume in the order they were started, so SetScrollRect's step for that frame should run before mine. If SetScrollRect turns out to keep adjusting the position over several frames, my position could still be overridden, and that still has to be checked against PanelManager. The coroutine also bails out if the ScrollRect or the row has been destroyed in the meantime, for example when the panel is closed at once. It uses Unity's destroyed-object equality for that.

For the position I use the row's sibling index over the last index of its parent, which gives a fraction from 0 to 1. Unity's vertical normalized position is 1 at the top, so vertical lists get 1 minus that fraction. Horizontal lists get the fraction directly, since 0 is the left edge. ScrollRect exposes vertical and horizontal flags, and I set whichever axes are enabled, so I don't hard-code a direction per variant. This is an estimate: it assumes rows of equal size and counts inactive children. For these uniform car rows it lands the target in or near view, which is the goal. With a single row the last index is 0, and I use 0 for the fraction to avoid dividing by zero.

Take a vertical list with five rows where car 3 is requested. Today the list opens wherever SetScrollRect leaves it, perhaps at the top with row 3 off screen. With the new code the fraction is 3 divided by 4, 0.75, so verticalNormalizedPosition becomes 0.25, roughly three quarters of the way down. Row 0 would give 1, the top, and row 4 would give 0, the bottom. In a horizontal list the same request for row 3 sets horizontalNormalizedPosition to 0.75. If no car was requested, carIdToFocus is -1, no coroutine starts, and the list opens exactly as it does now.

If two lists are filled in the same pass, only the first one to run FillCarRows consumes the request. That is intended: the request names the next list shown. If the id is 7 and the list has five rows, nothing scrolls and the request is cleared. I add no exceptions, and GetChild for the focus row is only reached after the bound check.

The upgrade-row code, the flash methods and HideCarListTutorial are untouched. The existing test that reaches into "All cars" via Mask/Content and GetChild(id) still finds the same rows, because content and row order do not change.

A test should open the car list after FocusCarOnNextShow with an id near the end and, after a frame, check that the ScrollRect's normalized position moved toward that row. It should also check that a second opening without a new request does not move the list again, and that an id beyond the row count leaves the position alone. A further case should pin down that opening with no request leaves the position as SetScrollRect sets it.

@@ -2,7 +2,9 @@
  * Fills the production panels with car data and sets up the car-upgrade rows. Each list variant
  * finds a content object and a ScrollRect under its container. It starts PanelManager's
  * SetScrollRect coroutine for that ScrollRect, then passes every car in Production to
- * InformationInCarContainer along with the child whose index equals the car's id. The upgrade row
+ * InformationInCarContainer along with the child whose index equals the car's id. When a car has
+ * been marked with FocusCarOnNextShow, the first list filled afterwards also scrolls to that car's
+ * row and clears the mark. The upgrade row
  * works with fluctuationAnimationsList: a successful purchase records the upgrade, and the next
  * redraw consumes that entry to pulse the bonus text once.
  */
@@ -26,15 +28,11 @@
     private void ShowingPanelForCash(GameObject panelContainer)
     {
         GameObject obj = panelContainer.transform.Find("false").gameObject;
+        ScrollRect scrollRect = panelContainer.transform.Find(".mp3").GetComponent<ScrollRect>();
         // The scroll setup runs as a coroutine, so it can continue over later frames while the car
-        // rows below are filled in this frame.
-        StartCoroutine(Singleton<PanelManager>.Instance.SetScrollRect(Panel.AllCars, panelContainer.transform.Find(".mp3").GetComponent<ScrollRect>(), true, true));
-        foreach (CarInformation car in Singleton<Production>.Instance.cars)
-        {
-            // Cars map to rows by index, so the content object needs a child at every car.id, and
-            // the row order must follow the ids.
-            InformationInCarContainer(car, obj.transform.GetChild(car.id).gameObject);
-        }
+        // rows are filled in this frame by FillCarRows.
+        StartCoroutine(Singleton<PanelManager>.Instance.SetScrollRect(Panel.AllCars, scrollRect, true, true));
+        FillCarRows(obj, scrollRect);
     }
 
     private void UpgradeOfCarValue(GameObject panel, int level, string upgradeText, string bonus, long upgradePriceCash, AddLevelDelegate addLevel)
@@ -86,11 +84,9 @@
     private void ShowingPanelForMailbox(GameObject panelContainer)
     {
         GameObject obj = panelContainer.transform.Find("Spanish").gameObject;
-        StartCoroutine(Singleton<PanelManager>.Instance.SetScrollRect(Panel.Mailbox, panelContainer.transform.Find("com/google/android/gms/common/ConnectionResult").GetComponent<ScrollRect>(), false, true));
-        foreach (CarInformation car in Singleton<Production>.Instance.cars)
-        {
-            InformationInCarContainer(car, obj.transform.GetChild(car.id).gameObject);
-        }
+        ScrollRect scrollRect = panelContainer.transform.Find("com/google/android/gms/common/ConnectionResult").GetComponent<ScrollRect>();
+        StartCoroutine(Singleton<PanelManager>.Instance.SetScrollRect(Panel.Mailbox, scrollRect, false, true));
+        FillCarRows(obj, scrollRect);
     }
 
     private static void HideCarListTutorial()
@@ -113,11 +109,9 @@
     private void CarListPanelShowing(GameObject panelContainer)
     {
         GameObject obj = panelContainer.transform.Find("Mask/Content").gameObject;
-        StartCoroutine(Singleton<PanelManager>.Instance.SetScrollRect(Panel.AllCars, panelContainer.transform.Find("Mask").GetComponent<ScrollRect>(), true, false));
-        foreach (CarInformation car in Singleton<Production>.Instance.cars)
-        {
-            InformationInCarContainer(car, obj.transform.GetChild(car.id).gameObject);
-        }
+        ScrollRect scrollRect = panelContainer.transform.Find("Mask").GetComponent<ScrollRect>();
+        StartCoroutine(Singleton<PanelManager>.Instance.SetScrollRect(Panel.AllCars, scrollRect, true, false));
+        FillCarRows(obj, scrollRect);
     }
 
     private void FlashAnimation(int clickedID, GameObject carContainer)
@@ -134,20 +128,68 @@
     private void ShowingPanelForHall(GameObject panelContainer)
     {
         GameObject obj = panelContainer.transform.Find("Spanish/Uruguay").gameObject;
-        StartCoroutine(Singleton<PanelManager>.Instance.SetScrollRect(Panel.WaitingForServerResponse, panelContainer.transform.Find("Error saving file ").GetComponent<ScrollRect>(), false, false));
-        foreach (CarInformation car in Singleton<Production>.Instance.cars)
-        {
-            InformationInCarContainer(car, obj.transform.GetChild(car.id).gameObject);
-        }
+        ScrollRect scrollRect = panelContainer.transform.Find("Error saving file ").GetComponent<ScrollRect>();
+        StartCoroutine(Singleton<PanelManager>.Instance.SetScrollRect(Panel.WaitingForServerResponse, scrollRect, false, false));
+        FillCarRows(obj, scrollRect);
     }
 
     private void ProductionChoicePanelShowing(GameObject panelContainer)
     {
         GameObject obj = panelContainer.transform.Find("0").gameObject;
-        StartCoroutine(Singleton<PanelManager>.Instance.SetScrollRect(Panel.AllCars, panelContainer.transform.Find("Wyprodukuj").GetComponent<ScrollRect>(), false, false));
+        ScrollRect scrollRect = panelContainer.transform.Find("Wyprodukuj").GetComponent<ScrollRect>();
+        StartCoroutine(Singleton<PanelManager>.Instance.SetScrollRect(Panel.AllCars, scrollRect, false, false));
+        FillCarRows(obj, scrollRect);
+    }
+
+    // Car id whose row the next car list that is filled scrolls to; -1 when no car is waiting.
+    private int carIdToFocus = -1;
+
+    // Marks a car so that the next car list shown scrolls to its row. A negative id clears the mark.
+    public void FocusCarOnNextShow(int carId)
+    {
+        carIdToFocus = carId;
+    }
+
+    private void FillCarRows(GameObject content, ScrollRect scrollRect)
+    {
         foreach (CarInformation car in Singleton<Production>.Instance.cars)
         {
-            InformationInCarContainer(car, obj.transform.GetChild(car.id).gameObject);
+            // Cars map to rows by index, so the content object needs a child at every car.id, and
+            // the row order must follow the ids.
+            InformationInCarContainer(car, content.transform.GetChild(car.id).gameObject);
+        }
+        // The focus request is consumed by the first list filled after it was made, even when that
+        // list has no row for the requested id.
+        if (carIdToFocus >= 0)
+        {
+            if (carIdToFocus < content.transform.childCount)
+            {
+                StartCoroutine(ScrollToCarRow(scrollRect, content.transform.GetChild(carIdToFocus)));
+            }
+            carIdToFocus = -1;
+        }
+    }
+
+    private static IEnumerator ScrollToCarRow(ScrollRect scrollRect, Transform row)
+    {
+        // Waits a frame so the SetScrollRect coroutine and the layout of the new rows run first.
+        yield return null;
+        if (scrollRect == null || row == null)
+        {
+            yield break;
+        }
+        Canvas.ForceUpdateCanvases();
+        int lastIndex = row.parent.childCount - 1;
+        float position = (lastIndex > 0) ? ((float)row.GetSiblingIndex() / lastIndex) : 0f;
+        // Vertical positions run from 1 at the top to 0 at the bottom; horizontal ones from 0 at the
+        // left to 1 at the right.
+        if (scrollRect.vertical)
+        {
+            scrollRect.verticalNormalizedPosition = 1f - position;
+        }
+        if (scrollRect.horizontal)
+        {
+            scrollRect.horizontalNormalizedPosition = position;
         }
     }
 }
